The animator streams treat every state as finished after a single pass: progress stops once normalized time goes above 1, and the end notification and DestroyWhenFinished fire as soon as it reaches 1. A looping effect that should run three times and then clean up can't be expressed. Let callers say how many passes count as finished, for progress, play, end and destroy alike, and reject a count below one before anything starts playing. DestroyWhenFinished should also accept a layer, like the others. Calls that give no count or layer must behave as they do now.

The notion of "finished" in these extensions is a literal 1.0f. PlayProgressAsObservable keeps emitting while time <= 1.0f, EndAsObservable without a name waits for normalizedTime >= 1.0f, and the named form fires when the named state is at 1.0f or beyond, or when some other state is current. For a state that plays once, that is right. For a looping state it means the end of the first pass, and a caller has no way to ask for more.

Unity already supplies what is needed. On a looping state normalizedTime isn't wrapped: its integer part is the number of completed passes and its fraction is the position in the current one. So "has played three times" is simply normalizedTime reaching 3, and no counter or previous-frame memory is required. An optional loopCount that replaces the literal in the three comparisons is enough, with a default of 1 so the thresholds stay where they are.

One alternative is to leave EndAsObservable alone and tell callers to chain it with a repeat. That doesn't work well here, because after the first pass normalizedTime is still above 1, so a resubscription would fire again on the next update instead of at the end of the next pass. Counting passes outside would mean watching the fraction drop, which goes wrong when a slow frame jumps over a whole short pass. Comparing against the raw accumulated value handles such a jump without extra code.

Take readings of 0.2, 0.6, 1.03, 1.9 and 2.04 on a named looping state. Today PlayProgressAsObservable emits 0.2 and 0.6 and completes at 1.03, and EndAsObservable fires at 1.03. With loopCount 2, progress emits 0.2, 0.6, 1.03 and 1.9 and completes at 2.04, and the end notification arrives at 2.04. With the count left out, both give the same results as today, since an int of 1 compared with a float is the same test as 1.0f.

I keep the progress values unwrapped, so with a count of 2 they run towards 2 and not twice from 0 to 1. Wrapping would hide which pass is playing, and a caller who wants a bar from 0 to 1 can divide by the count or take the fraction. It also keeps the values identical to what the stream hands out now. Since somebody reading only the signature could expect the other behaviour, the summary on the method says it outright.

The named end stream has a second way to finish, which is another state having replaced the named one. That has to stay independent of the count. If a caller asks for three passes and a transition leaves the state at 1.4, waiting for 3 would never succeed while a different state is current, so the notification should fire on the replacement as it does now. The nameless form has no such exit: it waits for whichever state is current to reach the count, so moving between states before that simply keeps it waiting. The comments there need to say both things in terms of the count.

A count of zero or less deserves a refusal. With 0, the end condition holds on the first frame the state is current, so DestroyWhenFinished would remove the object almost at once, whereas someone writing 0 may well mean "forever". I throw ArgumentOutOfRangeException from a small private check. PlayProgressAsObservable and PlayAsObservable run it before animator.Play, so a bad argument leaves the animator untouched. PlayAsObservable then reaches the check a second time through EndAsObservable, which is harmless.

DestroyWhenFinished accepts only a state name and always watches the default layer. If I gave it only a count, its second integer-looking slot would mean passes where every sibling has layer there, and somebody would eventually pass a layer as a count. So it takes layer and then loopCount, in the same order as the rest, and hands both to EndAsObservable. With both omitted it forwards 0 and 1, which is what the shorter call amounts to today.

The new parameters sit last and are optional, matching how layer is already declared, so ordinary calls compile unchanged. Anything built separately against these methods has to be recompiled, and a place that converts one of them directly to a delegate would need a lambda; I expect neither is common for extension methods like these. A non-looping state asked for several passes probably keeps accumulating normalized time while holding its last pose, so the count would then mean that many state lengths. That still has to be checked in the editor.

Tests should pin the default first: completion or notification at the same frame as with 1.0f, including a reading of exactly 1, which progress still emits and the end stream already accepts. Next come a looping state with a count of 2 or 3, a named state replaced before its count is reached, and DestroyWhenFinished on a second layer. Last, a count of 0 should throw from each of the four methods, with the animator still in its previous state for the two that play.

@@ -14,47 +14,65 @@
 {
     public static class AnimatorExtension
     {
-        public static IObservable<float> PlayProgressAsObservable(this Animator animator, string stateName, int layer = 0)
+        /// <summary>
+        /// Plays a state and emits its normalized time until it has played loopCount times.
+        /// The time is not wrapped: it runs up to loopCount, and its integer part is the number of
+        /// passes already finished.
+        /// </summary>
+        public static IObservable<float> PlayProgressAsObservable(this Animator animator, string stateName, int layer = 0, int loopCount = 1)
         {
+            CheckLoopCount(loopCount);
             animator.Play(stateName, layer);
 
             // Normalized time is emitted only on frames when the named state is current, and the
-            // stream completes at the first value above 1. For readings 0.2, 0.6 and 1.03, it
-            // emits 0.2 and 0.6, then completes.
+            // stream completes at the first value above loopCount. For readings 0.2, 0.6 and 1.03,
+            // a loopCount of 1 emits 0.2 and 0.6, then completes; a loopCount of 2 emits all three
+            // and goes on.
             return animator.UpdateAsObservable()
                 .SkipWhile(_ => !animator.isInitialized)
                 .TakeWhile(_ => animator.isActiveAndEnabled)
                 .Where(info => animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
                 .Select(_ => animator.GetCurrentAnimatorStateInfo(layer).normalizedTime)
-                .TakeWhile(time => time <= 1.0f);
+                .TakeWhile(time => time <= loopCount);
         }
 
-        public static IObservable<AnimatorStateInfo> PlayAsObservable(this Animator animator, string stateName, int layer = 0)
+        /// <summary>
+        /// Plays a state and notifies once when it has played loopCount times or was replaced.
+        /// </summary>
+        public static IObservable<AnimatorStateInfo> PlayAsObservable(this Animator animator, string stateName, int layer = 0, int loopCount = 1)
         {
+            // Checked here as well, so that a bad count does not start the state.
+            CheckLoopCount(loopCount);
             animator.Play(stateName, layer);
-            return EndAsObservable(animator, stateName, layer);
+            return EndAsObservable(animator, stateName, layer, loopCount);
         }
 
-        public static IObservable<AnimatorStateInfo> EndAsObservable(this Animator animator, string stateName = null, int layer = 0)
+        /// <summary>
+        /// Notifies once when a state has played loopCount times, without starting it.
+        /// </summary>
+        public static IObservable<AnimatorStateInfo> EndAsObservable(this Animator animator, string stateName = null, int layer = 0, int loopCount = 1)
         {
+            CheckLoopCount(loopCount);
+
             // With no state name, the first frame on which whatever state is current reaches
-            // normalizedTime 1 or more is emitted once.
+            // normalizedTime loopCount or more is emitted once.
             if (string.IsNullOrEmpty(stateName))
                 return animator.UpdateAsObservable()
                     .SkipWhile(_ => !animator.isInitialized)
                     .TakeWhile(_ => animator.isActiveAndEnabled)
                     .Select(_ => animator.GetCurrentAnimatorStateInfo(layer))
-                    .Where(info => info.normalizedTime >= 1.0f)
+                    .Where(info => info.normalizedTime >= loopCount)
                     .Take(1);
 
             // Frames are skipped until the named state becomes current. After that, one
-            // notification fires when the state finishes or when another state has replaced it.
+            // notification fires when the state has played loopCount times, or when another state
+            // has replaced it, however many passes were left.
             return animator.UpdateAsObservable()
                 .SkipWhile(_ => !animator.isInitialized)
                 .SkipWhile(_ => !animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
                 .TakeWhile(_ => animator.isActiveAndEnabled)
                 .Select(_ => animator.GetCurrentAnimatorStateInfo(layer))
-                .Where(info => (info.IsName(stateName) && info.normalizedTime >= 1.0f) || !info.IsName(stateName))
+                .Where(info => (info.IsName(stateName) && info.normalizedTime >= loopCount) || !info.IsName(stateName))
                 .Take(1);
         }
 
@@ -89,14 +107,21 @@
             });
         }
 
-        public static void DestroyWhenFinished(this Animator animator, string stateName = null)
+        public static void DestroyWhenFinished(this Animator animator, string stateName = null, int layer = 0, int loopCount = 1)
         {
             // This destroys the whole GameObject, not only the Animator, when the end notification
             // arrives.
-            animator.EndAsObservable(stateName).Subscribe(info =>
+            animator.EndAsObservable(stateName, layer, loopCount).Subscribe(info =>
             {
                 UnityEngine.Object.Destroy(animator.gameObject);
             });
         }
+
+        private static void CheckLoopCount(int loopCount)
+        {
+            // Zero or less would count as finished on the first frame the state is current.
+            if (loopCount < 1)
+                throw new ArgumentOutOfRangeException("loopCount", loopCount, "loopCount must be 1 or more.");
+        }
     }
 }
